Building a graph gets disproportionately slow when one node has many children. Every `AddEdge` call, in both the string and the `ISymbolKey` overload, scans all children the node already has to rule out a duplicate, so the cost per node grows with the square of its child count. Adding an edge to a node registered through `AddNode` should stay cheap however many children it has. Child order, duplicate handling and errors must stay as they are, and lists that callers supply themselves must still work. Stored lists need only remain `IList`; their concrete type may change.

`AddNode` stores a plain `List<string>` or `List<ISymbolKey>` for each node, and `AddEdge` calls `mainNodeChilds.Contains(child)` before `mainNodeChilds.Add(child)`. `Contains` on a `List` compares the child with each element until it finds a match. For a new child there is no match, so the whole list is read every time. That is the normal case while a graph is being built, which makes the check the dominant cost for a node with many children.

Take a node "A" that receives 10,000 distinct children. With the present lists, the first call compares against 0 elements and the last against 9,999, which gives 49,995,000 comparisons in total. The work that matters is 10,000 appends. For string children each comparison is also an `Equals` call on a separate object, so memory access adds to the cost.

The dictionary type in the signatures fixes the values as `IList<string>` and `IList<ISymbolKey>`, and callers probably read children in insertion order. Replacing the lists with a `HashSet` is therefore not an option, because it is not an `IList` and promises no order. What I need is a list that keeps its order and also answers `Contains` from a set. `AddNode` creates the lists, so it is the right place to supply such a type, and the duplicate check in `AddEdge` can stay as it is.

I make this type a private nested `ChildList<T>` derived from `Collection<T>`. Deriving from `List<T>` looks closer to today's behaviour, but its `Add`, `Remove` and indexer are not virtual, so a caller who changes the children directly would leave the set out of date. `Collection<T>` sends every change through `InsertItem`, `SetItem`, `RemoveItem` and `ClearItems`, all of which can be overridden. Its `Contains` is not virtual, so `ChildList<T>` declares a new `Contains` and lists `IList<T>` again among its bases. That makes a call through the interface, which is how `AddEdge` calls it, reach the new method.

Most nodes in a dependency graph probably have only a few children, and hashing would gain nothing for them. The set therefore stays empty until the list holds more than 8 elements. For node "A", the first nine additions scan 0 to 8 elements, which is 36 comparisons in all. The ninth insertion fills the set, and each of the remaining 9,991 calls performs a hash lookup. Short lists still pay for one empty `HashSet` object each, which I accept because it keeps the class simple and allocates no buckets.

I fill the set in `InsertItem` and not on the first `Contains` call. Filling it inside `Contains` would turn a read into a write, and code that reads a finished graph from several threads could then corrupt the set. With the set maintained only by changes to the list, `Contains` remains a pure read, as it is on a `List`.

Removal needs care because a caller can put the same child in twice through the list's own `Add`, which checks nothing. If the set dropped a value when one of two copies was removed, `Contains` would wrongly return false for the other copy. So `RemoveItem`, `SetItem` and `ClearItems` simply empty the set. An empty set means that `Contains` scans, which is always correct, and the next insertion fills the set again if the list is still longer than 8. Emptying and refilling cost time proportional to the list length, as does removing from the middle of a list, so such a sequence gets no worse in its order of growth.

The set uses the default equality comparer, as `List.Contains` does, so string children are still compared ordinally and a null child is still accepted. The new requirement is that `GetHashCode` of an `ISymbolKey` agrees with its `Equals`. These keys already serve as dictionary keys in the same adjacency lists, so that should hold, but the implementations still have to be checked. I mention the hash code in the comment above the duplicate check in the symbol overload. The comment in the string overload that speaks of a linear scan also has to change.

A dictionary can also hold lists that did not come from `AddNode`. `AddEdge` works only through `IList`, so an ordinary `List<string>` placed there is still scanned and still gives the right answer, only without the speedup. The one visible difference is for code that casts a value stored by `AddNode` back to `List<string>` or `List<ISymbolKey>`, which would now fail. The declared type promises only `IList`, but a search for such casts is worthwhile.

Tests should cover both overloads on either side of the limit. With 20 distinct children, the list must hold them in insertion order, and repeating the 5th and the 15th must leave the count at 20. With children c1 to c10, removing c3 through the list and then calling `AddEdge` for c3 must put it at the end; a stale set would skip it. Another case should add c3 directly a second time, remove one copy, and check that `AddEdge` still treats c3 as present. A last case should use a plain `List<string>` as the dictionary value. I would assert results and not timings, since timings make a test unstable.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Miberia.Common.SymbolTable.Interfaces;
 
 namespace Miberia.Snow.Common.Utils.Graph;
@@ -10,19 +11,70 @@
 public static class CommonGraphMethod
 {
     /// <summary>
+    /// Child list in insertion order. Once it is long it also keeps a set of its children, so that
+    /// looking for a child does not scan the list. IList is listed again so that calls made through
+    /// the interface reach the Contains method declared here.
+    /// </summary>
+    private sealed class ChildList<T> : Collection<T>, IList<T>
+    {
+        // Up to this many children a scan is cheap enough and the set stays empty.
+        private const int ScanLimit = 8;
+
+        // Either empty, or holding every child of the list.
+        private readonly HashSet<T> lookup = new HashSet<T>();
+
+        public new bool Contains(T item) =>
+            lookup.Count > 0 ? lookup.Contains(item) : base.Contains(item);
+
+        protected override void InsertItem(int index, T item)
+        {
+            base.InsertItem(index, item);
+
+            if (lookup.Count > 0)
+            {
+                lookup.Add(item);
+            }
+            else if (Count > ScanLimit)
+            {
+                lookup.UnionWith(this);
+            }
+        }
+
+        // The list itself may hold a child twice, so the set cannot just drop the old value.
+        // It is emptied instead, and the next insertion fills it again if needed.
+        protected override void SetItem(int index, T item)
+        {
+            base.SetItem(index, item);
+            lookup.Clear();
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            base.RemoveItem(index);
+            lookup.Clear();
+        }
+
+        protected override void ClearItems()
+        {
+            base.ClearItems();
+            lookup.Clear();
+        }
+    }
+
+    /// <summary>
     /// Common graph method to add an specific node to the adjacency lists.
     /// </summary>
     /// <param name="adjacencyLists">The adjacency list</param>
     /// <param name="node">Node to add.</param>
     public static void AddNode(this IDictionary<string, IList<string>> adjacencyLists, string node) =>
-        adjacencyLists[node] = new List<string>();
+        adjacencyLists[node] = new ChildList<string>();
 
    /// <summary>
    /// Same as the string overload: it replaces any existing child list, so re-adding a node drops
    /// the edges it already had.
    /// </summary>
    public static void AddNode(this IDictionary<ISymbolKey, IList<ISymbolKey>> adjacencyLists, ISymbolKey symbolKey) =>
-        adjacencyLists[symbolKey] = new List<ISymbolKey>();
+        adjacencyLists[symbolKey] = new ChildList<ISymbolKey>();
 
     /// <summary>
     /// Common graph method to add an edge to an specific node.
@@ -51,8 +103,8 @@
             throw new ArgumentException(node + " node is not registered in the graph.");
         }
 
-        // Duplicate edges are skipped, so each child appears at most once. This is a linear scan
-        // over the child list.
+        // Duplicate edges are skipped, so each child appears at most once. A long list created by
+        // AddNode answers this with a hash lookup; any other list is scanned.
         if (!mainNodeChilds.Contains(child))
         {
             mainNodeChilds.Add(child);
@@ -83,7 +135,8 @@
             throw new ArgumentException(node + " node is not registered in the graph.");
         }
 
-        // Duplicates are skipped using ISymbolKey equality.
+        // Duplicates are skipped using ISymbolKey equality. A long list created by AddNode also
+        // relies on the hash code of the key, which must agree with that equality.
         if (!mainNodeChilds.Contains(child))
         {
             mainNodeChilds.Add(child);
